The configuration business class delegates every operation to a data-access object, but almost every method spells this out with the same ceremony. Each one declares a local, builds the data-access object into a variable, calls it, copies the result into another local and then returns that. The result is three or four lines of noise around a single call, repeated for zones, role types, user types and protocols. These methods should read as plain delegations. Behaviour must stay exactly as it is: a fresh data-access object per call, the same results, nulls and exceptions.

Every public method on `NegConfiguracion` is a thin pass-through to a CAD class. The class summary already says the design intent: each call creates its own CAD object. The methods honour that, but they do it in a long-winded way. `TipoRolListarTodos` declares `List<TipoRol> vlLStTipoRol;` with no value, then builds `cadTipoRol`, assigns the result of `cadTipoRol.ListarTodos()` to the uninitialised local, and returns it. `TipoRolObtenerPorID`, `TipoRolListarPametro` and `TipoUsuarioListarTodos` repeat the same four-step shape. The void methods (`ZonaInsertar`, `ZonaModificar`, `ZonaEliminar`, `TipoRolInsertar`, `TipoRolModificar`, `TipoRolEliminar`) each spend a line naming a variable that is used exactly once on the next line.

The protocol method is a slightly different case. It names `vlCADConfiguracion`, builds a deferred `Where` query into `vlProtocolosAptos`, and only materialises it with `ToList()` on the return line. Splitting one pipeline across three statements hides that the filter and the materialisation belong together. A reader has to track a lazily evaluated `var` across lines to see when the data-access call really runs.

None of these locals carries meaning. Their names just repeat the type, and none is reused, inspected or guarded. They add nothing a reader needs, and they make the class look busier than it is. The more boilerplate there is, the easier it is to miss a method that does something unusual. When a real rule shows up, like the port filter for protocols, it should stand out against a background of trivial one-line delegations.

My plan is to have each method construct its CAD object inline and call it in the same expression. The methods with results return that expression directly. The protocol method becomes a single fluent chain from `new CADConfiguracion(vgLog).CargarProtocolosTodos()` through the `Where` to `ToList()`, broken over lines so the filter predicate stays readable. The explanatory comment about ports stays directly above it.

The code suggests one alternative: hoist a `CADZona`, `CADTipoRol` and `CADTipoUsuario` into fields, or lazily create them once per `NegConfiguracion`. That would remove even more repetition, but it changes object lifetimes. The comment in `ZonaInsertar` says `CADZona` creates a new data context on every call, so nothing is shared between calls, and the class summary promises a fresh CAD per call. Callers probably rely on that. The test class, for example, keeps a single `NegConfiguracion` in a readonly field and reuses it across inserts, updates, deletes and reads. Sharing CAD instances there could carry tracked state or a stale context from one call into the next. So I keep per-call construction and only drop the needless naming around it.

A second alternative is a generic helper taking a `Func<CADTipoRol, T>`. That trades four obvious lines for an indirection with its own generic signature. It also has to be written once per CAD type, because they share no common base that I can rely on here. It is not simpler, so I reject it.

The comments need a look. The `ZonaInsertar` comment about a new data context on every call stays true, because `new CADZona()` still runs on each call. The same holds for the `TipoRolInsertar` comment that a new `CADTipoRol` is created on every call, and for the `ZonaEliminar` summary about the decimal id matching `CADZona.Eliminar`. The class summary stays accurate as well. I extend it slightly to say that each member creates its CAD object and delegates to it directly, so the reason for the uniform shape is written down where a future reader will look first.

Evaluation order does not change. In `new CADTipoRol().ObtenerPorID(id)` the constructor runs first and then the method, exactly as with the local variable. In the protocol chain, `CargarProtocolosTodos()` is called, `Where` wraps it, and `ToList()` enumerates once. Before, the enumeration also happened exactly once, at `vlProtocolosAptos.ToList()`. If a constructor or a CAD method throws, the exception surfaces from the same call with the same type. There was no try/catch before and there is none after.

Here is a concrete trace. Take `TipoRolObtenerPorID` with the id of a role that was just removed through `TipoRolEliminar`. Today `cadTipoRol.ObtenerPorID(id)` returns whatever the CAD returns for a missing row, which the tests expect to be null. That null goes into `tipoRol` and is returned. With the new code the same null is returned directly from `new CADTipoRol().ObtenerPorID(id)`. For `CargarProtocolosAptosComunicacion`, suppose the CAD yields one protocol with `PuertoEnvio` 5 and `PuertoRecepcion` 0, and one with both ports at 9000. The predicate `PuertoEnvio > 0 && PuertoRecepcion > 0` rejects the first and keeps the second, giving a one-element list under both versions. A protocol with `PuertoEnvio` 0 is still excluded, because the comparison stays strictly greater than zero.

List results keep their identity and order. The returned `List<TipoRol>` is the very instance the CAD built, not a copy, so ordering by whatever `ListarTodos` applies is unchanged. The assertion that lists the administrator id before the porter id still sees the same sequence. `TipoUsuarioListarTodos` likewise returns the CAD's list unchanged, so the expected names in their existing order come back as before.

Nothing public changes shape. Method names, including the misspelled `TipoRolListarPametro`, parameter types (the `decimal` ids), return types and the constructor taking an `ILog` all stay as they are. No imports are added or removed: `System.Linq` is still needed for `Where` and `ToList`, and `System.Collections.Generic` for the `List` return types. The stray indentation on one `#endregion` is outside this purpose, so I leave it alone.

For tests, the existing round-trip test already pins down what matters: insert, list, filtered search, modify, read back, delete, and null after delete for role types. It also covers the zone insert, modify and delete calls, the user-type names and the protocol list. A useful addition would be a case where the CAD holds a protocol with exactly one port at zero, confirming it is filtered out. That guards the one real rule in this class against being lost while the surrounding code is compacted.

@@ -7,7 +7,8 @@
 namespace CoreObrorio.Negocio
 {
     /// <summary>
-    /// Business entry point for configuration. Each call creates its own CAD object.
+    /// Business entry point for configuration. Each call creates its own CAD object and
+    /// delegates to it directly.
     /// </summary>
     public class NegConfiguracion : ObrorioBase
     {
@@ -21,11 +22,11 @@
 
         public List<ProtocoloComunicacion> CargarProtocolosAptosComunicacion()
         {
-            CADConfiguracion vlCADConfiguracion = new CADConfiguracion(vgLog);
             // A protocol counts as usable only when both its send and receive ports are greater
             // than zero.
-            var vlProtocolosAptos = vlCADConfiguracion.CargarProtocolosTodos().Where(protocolo => protocolo.PuertoEnvio > 0 && protocolo.PuertoRecepcion > 0);
-            return vlProtocolosAptos.ToList();
+            return new CADConfiguracion(vgLog).CargarProtocolosTodos()
+                .Where(protocolo => protocolo.PuertoEnvio > 0 && protocolo.PuertoRecepcion > 0)
+                .ToList();
         }
 
         #endregion
@@ -36,14 +37,12 @@
         {
             // CADZona creates a new data context on every call, so nothing is shared between these
             // calls.
-            CADZona cadZona = new CADZona();
-            cadZona.Insertar(zona);
+            new CADZona().Insertar(zona);
         }
 
         public void ZonaModificar(Zona zona)
         {
-            CADZona cadZona = new CADZona();
-            cadZona.Modificar(zona);
+            new CADZona().Modificar(zona);
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         /// </summary>
         public void ZonaEliminar(decimal id)
         {
-            CADZona cadZona = new CADZona();
-            cadZona.Eliminar(id);
+            new CADZona().Eliminar(id);
         }
 
         #endregion
@@ -64,44 +62,32 @@
         public void TipoRolInsertar(TipoRol tiporol)
         {
             // A new CADTipoRol is created on every call.
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            cadTipoRol.Insertar(tiporol);
+            new CADTipoRol().Insertar(tiporol);
         }
 
         public void TipoRolModificar(TipoRol tiporol)
         {
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            cadTipoRol.Modificar(tiporol);
+            new CADTipoRol().Modificar(tiporol);
         }
 
         public void TipoRolEliminar(decimal id)
         {
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            cadTipoRol.Eliminar(id);
+            new CADTipoRol().Eliminar(id);
         }
 
         public List<TipoRol> TipoRolListarTodos()
         {
-            List<TipoRol> vlLStTipoRol;
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            vlLStTipoRol = cadTipoRol.ListarTodos();
-            return vlLStTipoRol;
+            return new CADTipoRol().ListarTodos();
         }
 
         public TipoRol TipoRolObtenerPorID(decimal id)
         {
-            TipoRol tipoRol;
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            tipoRol = cadTipoRol.ObtenerPorID(id);
-            return tipoRol;
+            return new CADTipoRol().ObtenerPorID(id);
         }
 
         public List<TipoRol> TipoRolListarPametro(string valorbuscar)
         {
-            List<TipoRol> vlLStTipoRol;
-            CADTipoRol cadTipoRol = new CADTipoRol();
-            vlLStTipoRol = cadTipoRol.ListarParametro(valorbuscar);
-            return vlLStTipoRol;
+            return new CADTipoRol().ListarParametro(valorbuscar);
         }
 
      #endregion
@@ -112,10 +98,7 @@
 
         public List<TipoUsuario> TipoUsuarioListarTodos()
         {
-            List<TipoUsuario> vlLStTipoUsuario;
-            CADTipoUsuario cadTipoUsuario = new CADTipoUsuario();
-            vlLStTipoUsuario = cadTipoUsuario.ListarTodos();
-            return vlLStTipoUsuario;
+            return new CADTipoUsuario().ListarTodos();
         }
 
 
